Restoring a deleted resource should bring back each of its files in its latest usable form, but today it can lose work. An associated file that is open with unsaved edits is still taken from disk, and that older copy can even replace edits already captured. A path that turns up both as an associated file and in the deletion list breaks the capture. Content held in memory in a form that cannot be written back is silently dropped on restore. Unsaved edits should win regardless of file order, with the saved copy used when in-memory content is unusable.

The whole point of this class is that a restore undoes a deletion without loss. The comment in ResourceDeleted promises as much: when a file is open as a document, its in-memory content is stored so that unsaved edits are kept. When I read the gathering loop against that promise, it holds only for files named directly in the list, and only if nothing later in the loop touches the same path.

The loop has two branches. For an open document it stores DocumentContent and then every pair from DnDManager.GetSaveRequests. For a file that is not open it reads the bytes from disk, asks DnDManager.GetAssociatedFiles for the extra paths, and reads each of those from disk too. That inner loop never asks whether an extra path is itself open. If it is, the edits in its document are ignored and the saved bytes go into the dictionary.

The order of the list makes this worse. Suppose extra.txt holds "old" on disk and "new" in an open document, main.txt is closed, and main.txt has extra.txt as an associated file. With the list extra.txt, main.txt, the first pass stores the string "new". The second pass reads main.txt and then assigns the disk bytes of "old" over the entry for extra.txt. A restore writes "old". With the list reversed, the document is visited last and "new" survives. The result should not depend on which file comes first.

The second weakness is the Add call on the closed-file path. Take both files closed and the list main.txt, extra.txt. The first pass adds main.txt and sets extra.txt through the indexer. The second pass reads extra.txt and calls Add with a key that already exists, which throws ArgumentException inside the read callback. Whether that surfaces through wait() or gets swallowed depends on the file API, but neither outcome is wanted. The open branch already expects repeated paths and says so in its comment; the closed branch simply does not follow suit.

The third is quieter. DocumentContent is stored whatever its type, and so are the save request values, while the restore loop writes only string and byte[] and skips everything else. A document whose content is some other object is therefore captured in a form nobody can write, its path is still passed to DeleteFile, and the restore leaves it out without a word. The saved copy was there to be read at the moment of deletion, and it is far better than nothing.

All three come from one cause: the dictionary is a bare map of object, and each assignment decides for itself what may overwrite what. I could patch every site with a ContainsKey test and a type test, but the rule would then live in four places and drift again. I prefer to give the files of one deleted resource their own small private type that owns the map and is the only code that writes to it.

That type, TrashedResource, needs just two rules. KeepUnsaved takes content held in memory: a string or byte[] replaces whatever is recorded for the path, and anything else falls through to the saved copy. KeepSaved reads from disk only if the path has no entry yet. On top of them KeepLatest looks for an open document and picks one or the other, returning whether the file is open, because ResourceDeleted still needs to know which kind of association lookup to make.

With this, the first example gives "new" in both orders. In the order extra.txt, main.txt, the string is stored first, and when main.txt brings extra.txt up again KeepLatest finds the document and stores "new" once more. In the reverse order main.txt already leads to the document, so the disk copy of extra.txt is never read at all. In the second example extra.txt is read once as an associated file, and its own turn in the list finds the entry present and does nothing.

When two in-memory sources offer usable content for the same path, such as a save request and an open document, the later one still replaces the earlier one. That matches what the open branch does now, and nothing here tells me that one of them is more recent than the other. The only difference is that an unusable value no longer wipes out a usable one: it goes to KeepSaved, which sees the entry and leaves it alone.

A null save request value counts as unusable, so it too leads to a disk read, where today it is recorded as null and skipped on restore. The same question arises for a path that does not exist on disk: the read then behaves as it already does for a closed file. If it delivers null, the entry stays null, DeleteFile is still called for it and the restore still writes nothing. If the callback never runs, there is no entry, also as for closed files now. How ReadBinary treats a missing file still has to be checked.

One consequence is worth knowing. An associated file that is open with text content is now held as a string, so the restore sends it through SaveTextFile, where it used to go through SaveBinaryFile with the raw bytes. Files in the deletion list that are open already take that route, so I accept it; any normalisation of encoding that SaveTextFile does would probably apply to both alike.

I am leaving the choice between GetSaveRequests and GetAssociatedFiles exactly where it is. It is tempting to ask both for every file, but that could widen the set of paths handed to DeleteFile, and removing more files from the project is a different decision. The wait() after each read also stays, since the collection has to be complete before the deletion loop walks it.

The tracking map changes its value type, which touches its declaration, the static constructor, the reset in ProjectClosed and the local in ResourceRestored. The deletion and restore loops keep their shape and walk a read-only view of the collected files. The comment about skipping other types has to change, because null is the only value left that the restore passes over. ResourceDeleted keeps its signature, so callers pass the same model and list as before.

Tests should pin the order question first: an open associated file with unsaved edits, listed before and after its closed parent and also not listed at all, must come back with the edits each time. Next come a closed path that is both listed and associated, which must be captured without an exception, and a document whose content is neither text nor bytes, which must come back as its saved bytes. A plain closed file with no associations should still be restored byte for byte.

@@ -15,52 +15,42 @@
 	public static class ResourceTrashCan
 	{
 		/// <summary>
-		/// Maps each model to its file path and contents; a string value is text and a byte[] value
-		/// is binary.
+		/// Maps each deleted model to the files that were removed with it.
 		/// </summary>
-		private static Dictionary<ModelBase, Dictionary<string, object>> ms_trackedresources;
+		private static Dictionary<ModelBase, TrashedResource> ms_trackedresources;
 		private static bool ms_saverequested;
 
 		static ResourceTrashCan()
 		{
-			ms_trackedresources = new Dictionary<ModelBase, Dictionary<string, object>>();
+			ms_trackedresources = new Dictionary<ModelBase, TrashedResource>();
 			ms_saverequested = false;
 			IDE.OnProjectClosed += ProjectClosed;
 		}
 
 		public static void ResourceDeleted(ModelBase _model, List<string> _files)
 		{
-			Dictionary<string, object> deletedfiles = new Dictionary<string, object>();
+			TrashedResource deletedfiles = new TrashedResource();
 
 			//	Gather up the files to store away
 			foreach (string file in _files)
 			{
 				// When a file is open as a document, its in-memory content is stored, so edits
 				// that were never saved are kept as well.
-				DocumentRef document = DocumentRef.Get(file);
-				if ((document != null) && (document.DocumentContent != null))
-				{
-					deletedfiles[file] = document.DocumentContent;
-
+				if (deletedfiles.KeepLatest(file))
+				{
 					//	Check for Associated Files
 					foreach (KeyValuePair<string, object> association in DnDManager.GetSaveRequests(file))
 					{
-						// The same path can appear twice, for example when two files list the
-						// same associated file, so the entry is overwritten rather than added.
-						deletedfiles[association.Key] = association.Value;
+						deletedfiles.KeepUnsaved(association.Key, association.Value);
 					}
 				}
 				else
 				{
-					// Files that are not open are read from disk; wait() blocks until the read
-					// finishes, so the dictionary is complete before it is used.
-					FileSystem.ReadBinary(file, (_result, _userData) => deletedfiles.Add(file, (byte[])_result), null).wait();
-
-					//	Check for Associated Files
+					//	Check for Associated Files, any of which may itself be open as a document
 					var associations = DnDManager.GetAssociatedFiles(file, null);
 					foreach (string extrafile in associations.Keys)
 					{
-						FileSystem.ReadBinary(extrafile, (_result, _userData) => deletedfiles[extrafile] = (byte[])_result, null).wait();
+						deletedfiles.KeepLatest(extrafile);
 					}
 				}
 			}
@@ -74,7 +64,7 @@
 
 			//	Remove the files from source control
 			SourceControlAction scDeleted = new SourceControlAction("ResourceTrashCan:ResourceDeleted", null);
-			foreach (KeyValuePair<string, object> file in deletedfiles)
+			foreach (KeyValuePair<string, object> file in deletedfiles.Files)
 			{
 				scDeleted.DeleteFile(file.Key);
 			}
@@ -93,13 +83,13 @@
 				// The handler removes itself, so the model has to be deleted again before it is
 				// tracked once more.
 				model.OnRestore.RemoveThis();
-				Dictionary<string, object> restoredfiles;
+				TrashedResource restoredfiles;
 				if (ms_trackedresources.TryGetValue(model, out restoredfiles))
 				{
 					SourceControlAction scRestored = new SourceControlAction("ResourceTrashCan:ResourceRestored", null);
-					foreach (KeyValuePair<string, object> file in restoredfiles)
+					foreach (KeyValuePair<string, object> file in restoredfiles.Files)
 					{
-						// Values of any type other than string or byte[] are skipped.
+						// A null value means the read gave nothing, so there is nothing to write.
 						if (file.Value is string)
 						{
 							scRestored.SaveTextFile(file.Key, (string)file.Value);
@@ -130,7 +120,7 @@
 
 		private static void ProjectClosed()
 		{
-			ms_trackedresources = new Dictionary<ModelBase, Dictionary<string, object>>();
+			ms_trackedresources = new Dictionary<ModelBase, TrashedResource>();
 			if (ms_saverequested)
 			{
 				// Unhooks a pending save so it never runs against a project that has been closed.
@@ -158,5 +148,63 @@
 			//	Save the current project to ensure we do not lose this information in a crash.
 			IDE.SaveProjectIncremental();
 		}
+
+		/// <summary>
+		/// The files of one deleted resource, each held in the latest form that can be written
+		/// back.
+		/// </summary>
+		private class TrashedResource
+		{
+			// A string value is text, a byte[] value is binary and null marks a file whose read
+			// gave nothing. No other type is ever stored.
+			private readonly Dictionary<string, object> m_files = new Dictionary<string, object>();
+
+			public IEnumerable<KeyValuePair<string, object>> Files { get { return m_files; } }
+
+			/// <summary>
+			/// Stores a file from its open document, or from disk when it is not open. Returns
+			/// true when the file is open.
+			/// </summary>
+			public bool KeepLatest(string _file)
+			{
+				DocumentRef document = DocumentRef.Get(_file);
+				if ((document != null) && (document.DocumentContent != null))
+				{
+					KeepUnsaved(_file, document.DocumentContent);
+					return true;
+				}
+
+				KeepSaved(_file);
+				return false;
+			}
+
+			/// <summary>
+			/// Stores content held in memory, replacing anything already stored for the file.
+			/// </summary>
+			public void KeepUnsaved(string _file, object _content)
+			{
+				if ((_content is string) || (_content is byte[]))
+				{
+					m_files[_file] = _content;
+				}
+				else
+				{
+					// A restore could not write this content back, so fall back to the saved copy.
+					KeepSaved(_file);
+				}
+			}
+
+			private void KeepSaved(string _file)
+			{
+				// The same path can appear twice, for example when two files list the same
+				// associated file. What is already stored is at least as recent as the disk.
+				if (!m_files.ContainsKey(_file))
+				{
+					// wait() blocks until the read finishes, so the files are complete before
+					// they are used.
+					FileSystem.ReadBinary(_file, (_result, _userData) => m_files[_file] = (byte[])_result, null).wait();
+				}
+			}
+		}
 	}
 }
